The material storing report shows 是 in the feed-in column only when the hidden flag of a row is exactly the text "True". A row whose flag arrives as "true", "TRUE" or the number 1 is shown as 否, which tells the reader the opposite of what the record says and gives no hint that anything was misread. The column should show 是 for a true flag in any letter case, with or without surrounding blanks, and for 1. Every other value, including 0, false and an empty flag, should keep showing 否.

The feed-in label of each row is decided after the repeater is bound. A loop goes over RptMaterialStoring.Items, takes the Value of the hidFeedin hidden field and compares it with the literal "True". On a match lblFeedin gets 是, and in every other case it gets 否. The comment beside the comparison says so openly: even "true" in lower case counts as no.

The cause is that the test looks at one spelling of a value instead of at its meaning. "True" is what .NET produces when a Boolean is turned into text, so the comparison works as long as the bound column really holds Booleans. The rows come from a service, as the header says, and the column type therefore probably follows whatever the service sends. If the flag travels as a string, its letter case survives into the hidden field, and if it travels as a number, the hidden field holds a digit. Neither form equals "True".

What makes this worth mending is how quietly it fails. Nothing throws, so the catch around the binding never comes into play, and the row simply states 否. For a report whose column answers a yes or no question, a wrong no is worse than a blank, because nobody has a reason to doubt it.

Two values show the difference. With "true" in the hidden field, the present comparison is false and the label reads 否; with the new reading, bool.TryParse accepts the text, gives true, and the label reads 是. With "1", the present comparison is again false and the label reads 否; under the new reading bool.TryParse rejects the text, the trimmed value is then compared with the numeric form of yes, and the label reads 是. "True" gives 是 both before and after, and "False" gives 否 both before and after.

The smallest remedy would be a comparison that ignores case in the existing if. I decide against it because it would still turn 1 into no, and a bit flag sent as a number is about as likely as one sent in lower case. bool.TryParse already ignores case and surrounding white space, so it covers the textual forms without a list of spellings, and only the number needs a rule of its own. I stop at 1 on purpose. Letters such as Y, or other non-zero numbers, would be guesses about the service, and a guess that shows 是 wrongly is no better than the fault I am removing.

I put the reading of the flag into a small static method that takes the text and returns a bool, and the walk over the items into another private method, which BindMaterialStoring calls where the loop stands today. That separates the question of what counts as yes from the lookup of controls, so the rule is written down once and can be read without the FindControl casts around it. Both are private and the signature of BindMaterialStoring stays as it is, so nothing outside the class has to adapt. The two label texts also remain the same.

The edge cases mostly resolve themselves. An empty flag is not parsed as a Boolean and is not 1 after trimming, so it stays 否, as it is now. HiddenField.Value returns an empty string rather than null when nothing is set, which makes the Trim call safe. "0" fails both checks and stays 否. " 1 " with blanks becomes 是, in line with how bool.TryParse treats blanks around a word. An unknown text such as "maybe" is still no, without an exception.

The order of the steps has to hold. The labels can only be filled once DataBind has created the items, and at present they are also filled after SetRepeaterLang, so I keep the call in that same spot. The comment above the binding speaks of the loop below and would become false, so it has to name the method instead. The header comment should also state which values count as yes, since that is the rule a reader of the report will ask about.

A test should pin the mobile page, which the site tests already open under /m/WebPage, with rows whose flags are "True", "true", " TRUE ", 1, 0, "False" and empty, expecting 是 for the first four and 否 for the rest. The desktop page of the same name has its own Page_Load and BindMaterialStoring, so this work does not reach it. Whether it compares the flag in the same narrow way still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Lists every material storage record from the service without filters when the page first loads,
  * shows the row count, and binds the rows to a repeater. Afterwards it sets each item's feed-in
- * label from a hidden field in that item.
+ * label from a hidden field in that item. The flag counts as yes when it reads as true in any
+ * letter case or as the number 1.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,11 @@
 {
     public partial class mws_Rpt_MaterialStoring : AutoScaleWeb.page_template.mBasePage
     {
+        /// <summary>
+        /// Text of a feed-in flag that is sent as a number and means yes.
+        /// </summary>
+        private const string FeedinNumericYes = "1";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
@@ -29,6 +35,33 @@
             {
                 ShowMsgbox(ex.Message, UpdatePanel1);
             }
+        }
+
+        /// <summary>
+        /// Sets the feed-in label of every bound item from the hidden field in the same item.
+        /// </summary>
+        private void SetFeedinLabels()
+        {
+            foreach (RepeaterItem ri in RptMaterialStoring.Items)
+            {
+                HiddenField hidFeedin = (HiddenField)ri.FindControl("hidFeedin");
+                Label lblFeedin = (Label)ri.FindControl("lblFeedin");
+                lblFeedin.Text = IsFeedin(hidFeedin.Value) ? "是" : "否";
+            }
+        }
+
+        /// <summary>
+        /// Reads a feed-in flag. True in any letter case and the number 1 mean yes, blanks around
+        /// them are ignored. Every other value, including an empty one, means no.
+        /// </summary>
+        private static bool IsFeedin(string value)
+        {
+            bool flag;
+            if (bool.TryParse(value, out flag))
+            {
+                return flag;
+            }
+            return value.Trim() == FeedinNumericYes;
         }
 
         /// <summary>
@@ -55,22 +88,12 @@
                     lblRecord.Visible = false;
                     ScriptManager.RegisterStartupScript(UpdatePanel1, this.Page.GetType(), DateTime.Now.Ticks.ToString(), "SetTitleClick();SetTxtReadOnly();", true);
                 }
-                // Binding happens after the count labels are set. The loop below needs the bound
-                // items, so it must come after DataBind.
+                // Binding happens after the count labels are set. SetFeedinLabels needs the bound
+                // items, so it must be called after DataBind.
                 RptMaterialStoring.DataSource = dt;
                 RptMaterialStoring.DataBind();
                 SetRepeaterLang(RptMaterialStoring);
-                foreach (RepeaterItem ri in RptMaterialStoring.Items)
-                {
-                    // Only the exact text "True" shows yes (是). Any other value, including "true"
-                    // in lower case, shows no (否).
-                    if (((HiddenField)ri.FindControl("hidFeedin")).Value == "True")
-                    {
-                        ((Label)ri.FindControl("lblFeedin")).Text = "是";
-                    }
-                    else
-                        ((Label)ri.FindControl("lblFeedin")).Text = "否";
-                }
+                SetFeedinLabels();
             }
             catch (Exception ex)
             {
